When initialization of the sanitizer reflector throws, the exception is logged but the failure is never recorded, so the check carries on with incomplete state. Treat such a failure like any other initialization error: the sanitizer counts as default-configured, consistently for every later call.

The catch around Initialize(o) only calls Logger.Error. The existing comment admits that the method then relies on whatever flags Initialize managed to set before the exception. An exception that escapes before either flag is set leaves both _initialized and _errorInitializing false, so the following if (_errorInitializing) does not fire and the method continues without completed initialization. It then probably compares real sets with default sets that were never read, and reports a default sanitizer as customised. Every later call also goes back into Initialize and logs the same error again.

I want the catch to record the failure in _errorInitializing, because the method already tests that flag right after the catch. Rethrowing would change the deliberate choice to log and not rethrow. I take _lock for the write and set the flag only if _initialized is still false, since the lock is released while the exception leaves Initialize and another caller may have succeeded in the meantime. The re-check inside Initialize should also return when _errorInitializing is true, so that callers queued on the lock do not repeat work that is already known to fail.

A null o needs care. Initialization probably throws for it too, but that says nothing about the sanitizer type, and one bad argument must not settle the answer for all other callers. The flag is therefore left alone when o is null, and such a call continues past the catch as it does today.

Take a non-null sanitizer whose assembly lacks the expected defaults type, which probably makes the reflection throw. Under the present lines _errorInitializing is false after the catch and the comparison goes ahead. Under the new lines it is true, so the check after the catch applies and the answer should be true. A test should pin down that result on the first and second call with such an object, and also that a null argument followed by a valid sanitizer still leads to a normal comparison.

@@ -59,8 +59,10 @@
             // Initialize so we have the default ISets and have the reflected property accessors
             if (!_initialized)
             {
-                // Exceptions from Initialize are logged and not rethrown. The method then relies
-                // on the flags Initialize managed to set before the exception.
+                // Exceptions from Initialize are logged and not rethrown. One raised for a real
+                // instance counts as an initialization error, so this call and all later ones
+                // treat the sanitizer as default-configured. A null instance says nothing about
+                // the sanitizer type and must not set the flag for other callers.
                 try
                 {
                     Initialize(o);
@@ -68,6 +70,15 @@
                 catch (Exception e)
                 {
                     Logger.Error(e, $"Error initializing {nameof(HtmlSanitizer8Reflector)}: {e}");
+
+                    lock (_lock)
+                    {
+                        // Another caller may have finished initializing since the exception.
+                        if (o != null && !_initialized)
+                        {
+                            _errorInitializing = true;
+                        }
+                    }
                 }
 
                 if (_errorInitializing)
@@ -119,13 +130,14 @@
 
         /// <summary>
         /// The lock plus the re-check means that only the first caller to take the lock reflects.
-        /// Callers queued behind it return immediately once _initialized is true.
+        /// Callers queued behind it return immediately once _initialized or _errorInitializing is
+        /// true.
         /// </summary>
         private void Initialize(object o)
         {
             lock (_lock)
             {
-                if (_initialized)
+                if (_initialized || _errorInitializing)
                 {
                     return;
                 }
